The camera fade only behaves for full fades to fully black or fully clear. A fade to an in-between alpha overshoots its target by up to a frame's step, and never loads its scene or sends its message. A target above 1 fires the scene load and fade-out message on every repaint. A zero duration can divide 0 by 0. Fades freeze while the game is paused with a time scale of 0. Fades should follow elapsed time and land exactly on their target. Completion should fire once for any target. The inspector should offer an easing curve and real-time fading.

Today each fade works by stepping. FadeIn and FadeOut store the target, the duration and a fade direction. They also store alphaDifference, the clamped distance between the current alpha and the target. On every repaint while alpha is still short of the target, OnGUI adds fadeDirection * alphaDifference * Time.deltaTime / currentDuration to currentAlpha and clamps it with Mathf.Clamp01. It then checks whether alpha is now exactly 1 (after a fade out) or exactly 0 (after a fade in), and if so it loads the scene and sends the fade-out message, or sends the fade-in message. A full fade ends cleanly only because the clamp catches the last step at 0 or 1. No other target gets that.

Take FadeIn(2, 0.5) starting from alpha 1, with slow frames of 0.3 s. alphaDifference is 0.5 and each step is 0.5 * 0.3 / 2 = 0.075. Alpha goes 1, 0.925, 0.85, 0.775, 0.7, 0.625, 0.55, 0.475. At 0.475 the test currentAlpha > targetAlpha fails and the fade stops below its target. Alpha never equals 0, so the fade-in message is never sent. A partial fade out has the same problem from the other side: the scene load and the message wait for an alpha of 1 that never comes.

The target is also never clamped. FadeOut(2, 2) from 0 gives alphaDifference = Clamp01(2 - 0) = 1. Alpha climbs to 1 and is clamped there, but currentAlpha < targetAlpha stays true forever. Every later repaint adds a step, clamps back to 1, finds currentAlpha == 1, and calls Application.LoadLevel and SendMessage again. FadeIn with a negative target does the same with the fade-in message at 0. The duration has its own problem. A zero duration makes the step Time.deltaTime / 0. That is infinite when deltaTime is positive, and 0/0, which is NaN, when deltaTime is 0. Mathf.Clamp01 probably passes NaN through. After that every comparison on alpha is false, so the fade stalls and the overlay stops drawing.

Time.deltaTime is 0 while Time.timeScale is 0. So a fade started from a pause menu never moves: the screen never goes black and the scene it should load never loads. Many callers fade out into "MainMenu" from game screens, where a paused time scale is likely.

I want to stop stepping and compute alpha from elapsed time. When a fade starts I record the starting alpha, the start time and the target clamped to the 0..1 range. On each repaint, progress is the elapsed time divided by the duration, clamped to 0..1. Alpha is the start plus (target - start) times that progress. Once progress reaches 1, alpha is set to the target exactly and the fade is marked finished. The completion actions then run once, for whatever target the fade had. A duration of zero or less just means progress is 1, so no division happens.

A finished flag settles the "fire once" question directly. The other fix the code suggests is keeping the stepping and clamping the last step onto the target. That would still leave the repeat firing for out-of-range targets. It would leave the 0/0 case. It would also keep the end of the fade tied to frame-by-frame float accumulation. Deriving alpha from time makes the arithmetic exact at both ends and makes the duration mean the same thing at any frame rate.

With time-based progress, an easing curve is cheap. Progress goes through an AnimationCurve before the lerp. The default is AnimationCurve.Linear(0, 0, 1, 1), so every fade set up in the inspector or with AddComponent stays linear, as it is today. A curve may overshoot 0 or 1 on the way, so the interpolated alpha is still clamped. The last frame ignores the curve and takes the target directly. That way a curve that does not end at 1 cannot leave the fade short. An empty or null curve falls back to linear progress.

The pause problem needs a choice of clock, not just a different one. Some games probably want the fade to freeze with the game. So I add an inspector switch. With the switch off, time comes from Time.time, which behaves like the deltaTime sum used today. With it on, time comes from Time.realtimeSinceStartup. That has existed in every Unity version that still has Application.LoadLevel, so it needs nothing newer. The start time is read from the same helper as the progress, so the two always use the same clock. If someone flips the switch in the middle of a fade, the elapsed time jumps and the fade probably snaps to an end. I accept that; it is a setup mistake, not a runtime path.

The existing guard for a fade that runs backwards must keep working. Today, FadeIn with a target above the current alpha gets alphaDifference of 0 and a condition that is false at once, so nothing moves. Any running fade is cancelled, because the direction and target were overwritten. The new starting routine does the same. It sets the direction and target, then marks the fade as running only if the target lies on the correct side of the current alpha. A fade in that has nothing to cover stops where it is and sends nothing, as now. FadeInAndSendMessage while already clear still sends no message. Reversing in the middle of a fade starts the new fade from the current alpha, which is what the old code did implicitly.

Both directions now go through one starting routine, so FadeIn and FadeOut with a duration and target each become a single call. The other overloads and the static Main helpers already route through those two, so they need nothing. The completion work moves out of OnGUI into a separate routine. It keeps the order the code has now: for a fade out it loads loadSceneAfterFade when that is not empty, then sends fadeOutMessage; for a fade in it sends fadeInMessage. The running flag is cleared before that routine runs. A receiver can then start a new fade from inside its message handler, and that fade is not cancelled afterwards.

OnGUI still steps only in the repaint pass, so a finished fade still draws without touching alpha. The drawing part does not change: it still draws only while alpha is above 0, with the same depth and rectangle. The comment about clamping after a long deltaTime becomes a comment about the curve overshooting. Large gaps, such as the phone sleeping, are now handled by the progress clamp, which simply ends the fade. alphaDifference and its comment go away, since nothing uses them any more.

Callers will notice a few differences, and all of them are intended. A fade to an in-between alpha now lands on that alpha and then fires its completion. If loadSceneAfterFade is already set, or a message target is attached, a partial FadeOut now loads the scene or sends the message when it ends. Today it never would. A target above 1 or below 0 is treated as 1 or 0 and fires once. Full fades keep the same duration, linear shape and single completion, so calls like FadeOut("MainMenu") and FadeOutAndSendMessage(this.gameObject, "FadeOutEnd") behave as before. Start still sets currentAlpha to startAlpha before fading in, and the fade's start alpha is read at that moment, so fading into the scene still begins from startAlpha.

Take the earlier example again, FadeIn(2, 0.5) from 1 with 0.3 s frames, under the new code. At 0.6 s of elapsed time, progress is 0.3 and alpha is 1 + (0.5 - 1) * 0.3 = 0.85. That matches the old stepped value at the same time. At 2.1 s, progress clamps to 1, alpha becomes exactly 0.5, and the fade-in message goes out once. FadeOut(0) with a scene name now reaches alpha 1 on the next repaint and loads the scene, with no division at all.

A test should drive repaints with a controlled clock. It should check that a partial fade ends exactly on its target. It should check that the scene load and message fire once and only once, including for a target above 1. A zero duration should finish on the next repaint. A fade in to a higher target should change nothing and send nothing. With a custom curve, the midpoint alpha should follow the curve. With the real-time switch on, a fade should finish while Time.timeScale is 0.

@@ -13,6 +13,11 @@
 	
     public float startAlpha = 1.0f;
 	public float fadeDuration = 2.0f;
+	// Shapes each fade: maps the share of the duration that has passed (0 to 1) to the share of the
+	// way from the start alpha to the target (0 to 1). The default is a straight line.
+	public AnimationCurve fadeCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+	// When set, fades run on real time and keep going while Time.timeScale is 0.
+	public bool ignoreTimeScale = false;
     public int guiDepth = -1000;
     public bool fadeIntoScene = true;
     public string loadSceneAfterFade = string.Empty;
@@ -25,7 +30,9 @@
 	private float currentDuration;
 	private float targetAlpha;
 	
-	private float alphaDifference;
+	private float fadeStartAlpha;
+	private float fadeStartTime;
+	private bool fadeRunning = false;
 	// The GUI draws differently if there's a texture shown, vs. if no texture shown
 	// we need a dummy one to be able to set the background color properly
 	private Texture2D dummyTex;
@@ -34,13 +41,7 @@
 	private Color alphaColor = new Color();
 	
 	public void FadeIn(float duration , float to) {
-		currentDuration = duration;
-		targetAlpha = to;
-		// Stores the total alpha to cover so each frame moves a duration-based share of it; e.g. 1
-		// to 0 over 2 s moves 0.5 per second.
-		alphaDifference = Mathf.Clamp01 (currentAlpha-targetAlpha);
-				
-		fadeDirection = -1;	
+		BeginFade(duration, to, -1);
 	}
 	
 	public void FadeIn (){
@@ -59,12 +60,7 @@
 	}
 	
 	public void FadeOut (float duration,float to) {
-		currentDuration= duration;
-		targetAlpha = to;
-		alphaDifference = Mathf.Clamp01(targetAlpha-currentAlpha);
-		
-		fadeDirection = 1;		
-						
+		BeginFade(duration, to, 1);
 	}
 	
 	public void FadeOut (){
@@ -86,6 +82,23 @@
 	
 	public void FadeOut (float duration){
 		FadeOut(duration,1.0f);
+	}
+	
+	// Starts a fade from the current alpha to the target, clamped between 0 and 1. The fade always
+	// takes the whole duration, whatever part of the range it has to cover.
+	private void BeginFade(float duration, float to, int direction) {
+		fadeDirection = direction;
+		targetAlpha = Mathf.Clamp01(to);
+		currentDuration = duration;
+		fadeStartAlpha = currentAlpha;
+		fadeStartTime = GetFadeTime();
+		
+		// Nothing to cover in this direction: the fade stops where it is and sends nothing.
+		fadeRunning = (targetAlpha - currentAlpha) * direction > 0.0f;
+	}
+	
+	private float GetFadeTime() {
+		return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
 	}
 	
 	public static void FadeInMain(float duration,float to){
@@ -165,33 +178,10 @@
     public void OnGUI()
     {
 		
-		// Steps once a frame, in the repaint pass, and only while short of the target, so a finished
+		// Steps once a frame, in the repaint pass, and only while a fade is running, so a finished
 		// fade draws without changing alpha.
-		if ( Event.current.type == EventType.Repaint && ((fadeDirection == -1 && currentAlpha>targetAlpha ) || (fadeDirection==1 && currentAlpha < targetAlpha )) ) {
-            
-			currentAlpha += fadeDirection * (alphaDifference  * (Time.deltaTime/currentDuration ) );
-				
-			//Here we have to clamp the Alpha because if the deltaTime is very high (i.e. when the phone goes to sleep)
-			//then the formula above could cause the alpha ti get lower than 0 or over 1
-			currentAlpha = Mathf.Clamp01(currentAlpha);
-				
-			
-			//we just faded out
-			if(fadeDirection == 1 && currentAlpha == 1){
-				// Scene load and message fire in the frame alpha hits exactly 1, which the clamp
-				// above ensures.
-				if(!loadSceneAfterFade.Equals(string.Empty)) {
-                    Application.LoadLevel(loadSceneAfterFade);
-				}
-				if(sendMessageToObjectOnFadeInFadeOut != null){
-					sendMessageToObjectOnFadeInFadeOut.SendMessage(fadeOutMessage);
-				}
-			}
-			
-			//we just faded in
-			if(fadeDirection == -1 && currentAlpha == 0 && sendMessageToObjectOnFadeInFadeOut != null){
-				sendMessageToObjectOnFadeInFadeOut.SendMessage(fadeInMessage);
-			}
+		if ( Event.current.type == EventType.Repaint && fadeRunning ) {
+			UpdateFade();
         }
 		
 		//only if the cameraFade should be visible
@@ -207,4 +197,48 @@
             GUI.Label(new Rect(-10,-10,Screen.width+20, Screen.height+20), dummyTex, backgroundStyle);
 		}
     }
+	
+	// Puts the alpha where the fade curve says it should be for the time since the fade began, and
+	// finishes the fade once the whole duration has passed.
+	private void UpdateFade() {
+		float progress = 1.0f;
+		if (currentDuration > 0.0f) {
+			//A very long gap (i.e. when the phone goes to sleep) just ends the fade
+			progress = Mathf.Clamp01((GetFadeTime() - fadeStartTime) / currentDuration);
+		}
+		
+		if (progress >= 1.0f) {
+			// The fade ends exactly on its target, whatever the frame rate was
+			currentAlpha = targetAlpha;
+			fadeRunning = false;
+			FinishFade();
+			return;
+		}
+		
+		float shapedProgress = progress;
+		if (fadeCurve != null && fadeCurve.length > 0) {
+			shapedProgress = fadeCurve.Evaluate(progress);
+		}
+		
+		//The curve may overshoot, so the alpha is clamped to stay between 0 and 1
+		currentAlpha = Mathf.Clamp01(fadeStartAlpha + (targetAlpha - fadeStartAlpha) * shapedProgress);
+	}
+	
+	// Runs once per fade, when it reaches its target; a receiver may start a new fade from here.
+	private void FinishFade() {
+		//we just faded out
+		if (fadeDirection == 1) {
+			if(!loadSceneAfterFade.Equals(string.Empty)) {
+                Application.LoadLevel(loadSceneAfterFade);
+			}
+			if(sendMessageToObjectOnFadeInFadeOut != null){
+				sendMessageToObjectOnFadeInFadeOut.SendMessage(fadeOutMessage);
+			}
+		}
+		
+		//we just faded in
+		if (fadeDirection == -1 && sendMessageToObjectOnFadeInFadeOut != null) {
+			sendMessageToObjectOnFadeInFadeOut.SendMessage(fadeInMessage);
+		}
+	}
 }
